Pressing Add can crash the example, depending on what the parameter selection dialog leaves in its Result. An empty or missing Result, an empty answer array, a code list that is not exactly a List<string> (a string array, say) or a null list all end in an exception instead of a cancel. A cancel also shows as "Cancel . Used: …", with a stray space before the full stop.

Any result the example cannot use should count as a cancel. Codes should be compared with surrounding spaces ignored, and the status text should read cleanly.

After the host form closes, AddParameters reads the dialog's answer in one dense stretch. It takes `dialog.Result[0] as object[]` and falls back to a one-element array holding "Cancel". It casts `result[0]` to `List<string>` when the array has two elements, and it indexes `result[result.Length - 1]` for the answer word. The `as` and the fallback make it look defensive, but only one shape is really handled: a Result whose first slot is null or holds something other than an object array.

Several shapes still throw. If Result is null, the indexer throws a NullReferenceException. If Result is an empty array, it throws IndexOutOfRange. If the first slot holds an empty object array, the `as` succeeds and the fallback is skipped, so `result[result.Length - 1]` becomes `result[-1]` and throws. If the dialog hands back its codes as a `string[]`, the hard cast throws InvalidCastException. If it hands back a null list, `codes` becomes null and `codes.Contains` inside the Where throws. The dialog is a control built for the real operate view, so the exact shape it leaves behind, especially when the host window is closed with its caption button, is probably not something this example should bet on.

The second problem shows even in the normal cancel path. The answer is built as `result[last] + " " + string.Join(", ", codes) + ". "`. With no codes that gives "Cancel" followed by a space, the empty join and ". ". The label then reads "Cancel . Used: In, ACC, dEC", with a space before the full stop.

I want two small static helpers next to AddParameters. The first turns whatever the dialog left into an answer string and a clean list of codes. The second formats the text that goes before the used list. AddParameters keeps its order of work: show the dialog, read the result once the using block has disposed the host, merge into `used`, and call ShowUsed. That keeps the comment about reading only after ShowDialog true.

The reading helper takes Result as a non-generic `IList`. That covers an array or a list without tying the example to either, so it needs `using System.Collections;`. I considered keeping the inline expression and adding null checks around it. But then four separate guards would sit in the middle of AddParameters, and the cancel fallback would live in two places. One method that starts from "Cancel" with an empty list and returns early whenever the shape is wrong makes the cancel rule easy to read. The rule stays the same: anything but a non-empty object array in the first slot is a cancel. The answer is still taken from the last element whatever the length. Only a two-element result still carries codes in its first element.

For the codes I use `as IEnumerable<string>` instead of the cast. A `List<string>` and a `string[]` are both accepted, and anything else, null included, simply means no codes. Each code is trimmed, blank ones are dropped, and a code repeated by the dialog is kept once, in the order returned. The merge compares against `p.Split(':')[0].Trim()`, so an entry like " ACC" from the dialog would never have matched "ACC" before. Trimming on the returned side makes both sides agree. Dropping duplicates only changes what the answer text shows. The merge itself already skipped entries present in `used`.

The formatting helper joins the answer and the comma-joined codes with a single space, leaving out whichever part is empty. It appends ". " only when something is left. The answer word goes through `Convert.ToString`, which turns a null element into an empty string, with `?? ""` in case an object's ToString returns null.

Worked through: a Result whose first slot is { List of "ILt", "ACC"; "OK" } behaves the same before and after. `used` gains "ILt : Current limit", ACC is skipped as already used, and the label reads "OK ILt, ACC. Used: In, ACC, dEC, ILt". A first slot that is not an object array gives "Cancel . Used: In, ACC, dEC" today and "Cancel. Used: In, ACC, dEC" afterwards. A first slot of { new[] { "tHP" }, "OK" } throws InvalidCastException today. Afterwards it adds "tHP : Motor thermal protection" and shows "OK tHP. Used: In, ACC, dEC, tHP". An empty object array in the first slot throws today and becomes a plain cancel afterwards.

One case changes spacing where it used to work: a two-element result whose answer element is null. Today that shows " ACC. " with a leading space. Afterwards it shows "ACC. ". I think that is the more sensible text, and nothing but the label reads it.

The constructor's `ShowUsed("")` is unaffected, so the start-up label still reads "Used: In, ACC, dEC", as its comment says. ShowUsed itself does not change. I only add a note to its comment that the answer arrives either empty or already ending in its separator, so nobody adds a second space there later. The file's opening comment describes the Add flow, so it gains a sentence saying that an unusable result counts as a cancel.

If this were tested, the reading helper is the part worth pinning down. It is static and takes plain values, so no form is needed. The cases are a null Result, an empty Result, a first slot that is not an object array, an empty object array, a one-element array, a two-element array with a `List<string>`, one with a `string[]`, one with a null list, and codes with spaces and repeats. The formatting helper needs three cases: answer with codes, answer alone, and both empty.

@@ -4,9 +4,11 @@
  * into it. Both text and validation events refresh a status label. The Add button hosts a
  * ParamSelectParameterDialog in a modal form and hands it the supported and used lists. It then
  * merges the codes the dialog returns into used and rewrites the used label, so the used list is
- * the state shared by the dialog, AddParameters and ShowUsed.
+ * the state shared by the dialog, AddParameters and ShowUsed. A result that is missing, empty or
+ * not in the expected shape counts as a cancel instead of stopping the example.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -87,7 +89,8 @@
         private void ShowUsed(string answer)
         {
             // Only the part before the colon is shown, with spaces trimmed: "ACC : Acceleration
-            // time" gives "ACC".
+            // time" gives "ACC". The answer is either empty or already ends in its own separator,
+            // as FormatAnswer builds it.
             usedLabel.Text = answer + "Used: " + string.Join(", ", used.Select(p => p.Split(':')[0].Trim()));
         }
 
@@ -104,16 +107,54 @@
                 box.Controls.Add(dialog);
                 box.ShowDialog(this);
             }
-            // Anything but an object array in the first slot of Result is treated as a cancel: the
-            // fallback has one element, so no codes are added and the answer shown is "Cancel".
-            object[] result = dialog.Result[0] as object[] ?? new object[] { "Cancel" };
-            // Only a two-element result carries a code list, in its first element. The answer text
-            // is taken from the last element whatever the length.
-            List<string> codes = result.Length == 2 ? (List<string>)result[0] : new List<string>();
+            // ReadResult turns anything it cannot use into a cancel with no codes instead of
+            // throwing, so no codes are added and the answer shown is "Cancel".
+            string answer;
+            List<string> codes;
+            ReadResult(dialog.Result as IList, out answer, out codes);
             // Entries are added in supported order, and one already in used is skipped, so
             // choosing ACC again adds nothing; a returned code with no supported entry is ignored.
             used.AddRange(supported.Where(p => codes.Contains(p.Split(':')[0].Trim()) && !used.Contains(p)));
-            ShowUsed(result[result.Length - 1] + " " + string.Join(", ", codes) + ". ");
+            ShowUsed(FormatAnswer(answer, codes));
+        }
+
+        /// <summary>
+        /// Splits the dialog's Result into the answer text and the returned codes. A missing or empty
+        /// Result, or anything but a non-empty object array in its first slot, is a cancel with no codes.
+        /// </summary>
+        private static void ReadResult(IList slots, out string answer, out List<string> codes)
+        {
+            answer = "Cancel";
+            codes = new List<string>();
+            object[] result = slots != null && slots.Count > 0 ? slots[0] as object[] : null;
+            if (result == null || result.Length == 0)
+                return;
+            // The answer text is taken from the last element whatever the length; an element with
+            // no text leaves the answer empty.
+            answer = Convert.ToString(result[result.Length - 1]) ?? "";
+            // Only a two-element result carries codes, in its first element, and any sequence of
+            // strings is accepted there. Codes are trimmed, blank ones dropped and each kept once,
+            // in the order the dialog returned them.
+            IEnumerable<string> returned = result.Length == 2 ? result[0] as IEnumerable<string> : null;
+            if (returned == null)
+                return;
+            foreach (string code in returned)
+            {
+                string trimmed = (code ?? "").Trim();
+                if (trimmed.Length > 0 && !codes.Contains(trimmed))
+                    codes.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// The text shown before the used list: the answer, then the codes when there are any, closed
+        /// by a full stop. "OK" with ACC and ILt gives "OK ACC, ILt. ", a cancel gives "Cancel. " and
+        /// an empty answer with no codes gives nothing.
+        /// </summary>
+        private static string FormatAnswer(string answer, List<string> codes)
+        {
+            string text = string.Join(" ", new[] { answer, string.Join(", ", codes) }.Where(part => part.Length > 0));
+            return text.Length > 0 ? text + ". " : "";
         }
 
         [STAThread]
